A message box with a countdown closes itself without warning. The player never sees how long is left, and the text never mentions the timer. When time runs out the box always answers Cancel, even on a box whose only button is OK. The callback also cannot tell a timeout from a real click. The timer uses scaled game time, so it never expires while the game is paused. I want the remaining seconds shown next to the content. Callers should be able to choose which answer a timeout gives and should learn that the box timed out. The timer should run on real time.

Today the countdown is mostly invisible. `reset` copies the shared option, sets the label to `strContent` once, and stores `m_countdownEnd` as `Time.time + fCountdown`. `Update` only compares `Time.time` against that end and calls `onClickCancel()` when it is reached. The label is never touched again, so a box with `fCountdown = 10` shows the same text for ten seconds and then vanishes. From the player's side that looks like a glitch rather than a timeout.

The answer given on timeout is fixed. `Update` goes through `onClickCancel`, and that always lands in `close(false)`. For `CANCEL_OK_BTN` and `OK_CANCEL_BTN` that is reasonable. For `ONE_OK_BTN` the box answers with a button that is not even on screen, and a caller that wants "auto-accept after N seconds" has no way to ask for it. The `Ret` handed to the callback carries only `bOK` and `callBackParam`. A handler such as the disconnect callback in the network manager therefore cannot tell "the player pressed Cancel" from "nobody touched it".

The timer also uses `Time.time`, which is scaled time. If the game sets `Time.timeScale` to zero behind a message box, which is a common pattern for modal prompts, `Time.time` stops and the box never expires. A message box is UI, and its countdown should follow the wall clock. I am moving both the start and the check to `Time.realtimeSinceStartup`. It is in `UnityEngine` like everything else the file uses, so no new import is needed. This is a deliberate behaviour change for slowed or paused games, and it belongs to the same goal of a countdown the player can trust.

There is also a subtle double-fire risk. `Update` keeps checking `m_countdownEnd` after `close` has called `hide()`. I cannot tell from here whether `hide()` deactivates the object at once or plays out a transition. If it lingers even one frame, the next `Update` would send the callback a second time. Clearing `m_countdownEnd` at the start of `close` removes that risk whatever `hide()` does. If the callback reopens the box, `reset` sets a fresh end anyway.

For the display, I add two fields to `Option`. `countdownOK` is the answer on timeout. It defaults to false, so every existing caller still gets Cancel on timeout. `countdownFormat` is a `string.Format` pattern where `{0}` is the content and `{1}` is the remaining whole seconds. It defaults to `"{0}\n({1})"`, and null or empty means "show the content alone". I considered a separate label for the timer. That would need a new serialized reference wired into the prefab, and it would silently do nothing until someone wired it. Reusing `m_labelContent` works with the prefab as it is. The format string also lets a caller that cannot afford the extra line suppress it. Because the content goes in as an argument and not as the format, braces inside `strContent` are harmless.

Both new fields get defaults in `Option.reset()`. That matters because callers share the static `option` and rely on `reset()` to clear it between uses. `clone()` is a `MemberwiseClone`, so the new fields travel into `m_curOption` without further work.

`Ret` gains `bTimeout`. It is set only when the countdown runs out, so a callback can branch on it. Existing callbacks ignore it and keep reading `bOK` exactly as before. `close` becomes `close(bool ok, bool timeout)`. The two click handlers pass `timeout = false`, and `Update` passes `m_curOption.countdownOK` and `true`. `onClickOK` and `onClickCancel` keep their names and signatures, since they are probably bound as button handlers in the prefab.

To refresh the text without rebuilding a string every frame, I keep `m_shownSeconds` and a small `refreshContent` helper. The helper computes the remaining whole seconds and returns early if that equals what is already shown. Otherwise it writes either the formatted text or the plain content. The remaining seconds come from a new read-only `RemainingSeconds` property: `Mathf.CeilToInt` of the real time left, or 0 when there is no countdown. I make the property public next to `CurStyle`, because tests already assert on `CurStyle` and will want to check the timer the same way.

`reset` now sets `m_shownSeconds` to -1 before calling `refreshContent`. That forces the first write even when the value is 0, which is how a box without countdown gets its plain content. The direct `m_labelContent.text = m_curOption.strContent` line goes away, because `refreshContent` covers both cases. Width is still set from `contentLineWidth`, and button visibility and placement are untouched.

Take `fCountdown = 5` and the default format. Today the label shows just the content, and five scaled seconds later the callback gets `bOK = false`. With the new lines, the label opens as "content" plus a second line "(5)". At 0.3 s in, the ceiling of 4.7 is still 5, so nothing is rewritten. At 1.0 s it becomes "(4)", and so on down to "(1)", which stays up from 4.0 s until 5.0 s. At 5.0 s, `Update` sees `realtimeSinceStartup >= m_countdownEnd` and closes with `bOK = false, bTimeout = true`. With `fCountdown = 2.5` the label opens at "(3)", because a partial second rounds up. The player never sees "(0)" before the box closes.

Now take a box with `fCountdown = 0`. `m_countdownEnd` stays 0 and `RemainingSeconds` is 0, so `refreshContent` writes the plain content once. `Update` returns immediately on `m_countdownEnd <= 0f`. That is the same visible result as today, and the NO_BTN waiting boxes used by the network code are unaffected.

`hideForLoading` closes the box without answering. That must stay true. I also clear `Instance.m_countdownEnd` there, so a box hidden by a scene load cannot fire its timeout later if its object survives the hide. The `fCountdown` comment claims the timeout "answers Cancel", and the class summary does not mention the countdown at all. That is now only the default, so both comments need mending to mention the visible seconds and the chosen answer.

Edge cases remain. A caller-supplied `countdownFormat` that is not a valid format will throw from `string.Format`. That is the same contract as any format string, and the default is valid. If a callback reopens the box from inside `close`, `reset` runs and overwrites `m_countdownEnd` and `m_shownSeconds`. This is fine because `close` clears the end before sending. The `SendMessage` argument is built before the callback runs, so it still uses the old option's values.

A test should pin down several things. The label shows "(N)" right after showing a countdown box, and the plain text when the format is empty. A `ONE_OK_BTN` box with `countdownOK = true` answers `bOK = true, bTimeout = true` on expiry. A manual click yields `bTimeout = false`. The callback fires exactly once even if `Update` runs again after the timeout. With `Time.timeScale = 0`, a countdown box still closes on time.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The message box. A caller fills the shared option, then shows the box; the box keeps a
 	/// copy, and on a button calls callbackFun by name on callbackObj with a Ret. A box with no
-	/// buttons waits for the server.
+	/// buttons waits for the server. A box with a countdown shows the seconds left and answers by
+	/// itself when they run out.
 	/// </summary>
 	public class UIMsgbox : IBaseUI<UIMsgbox>
 	{
@@ -24,9 +25,21 @@
 			public string strContent;
 
 			/// <summary>
-			/// Seconds until the box answers Cancel by itself; 0 for never.
+			/// Real seconds until the box answers by itself; 0 for never. The whole seconds left are
+			/// shown with the content through countdownFormat.
 			/// </summary>
 			public float fCountdown;
+
+			/// <summary>
+			/// The answer the box gives when the countdown runs out: false for Cancel, true for OK.
+			/// </summary>
+			public bool countdownOK;
+
+			/// <summary>
+			/// How the content and the seconds left are shown together: {0} is the content, {1} the
+			/// seconds. Null or empty shows the content alone.
+			/// </summary>
+			public string countdownFormat;
 
 			public GameObject callbackObj;
 
@@ -51,6 +64,8 @@
 				style = Style.ONE_OK_BTN;
 				strContent = string.Empty;
 				fCountdown = 0f;
+				countdownOK = false;
+				countdownFormat = "{0}\n({1})";
 				callbackObj = null;
 				callbackFun = null;
 				callbackParam = null;
@@ -68,6 +83,11 @@
 		{
 			public bool bOK;
 
+			/// <summary>
+			/// Whether the countdown gave the answer rather than a button.
+			/// </summary>
+			public bool bTimeout;
+
 			public object callBackParam;
 		}
 
@@ -82,6 +102,23 @@
 		private Option m_curOption = new Option();
 
 		private float m_countdownEnd;
+
+		private int m_shownSeconds = -1;
+
+		/// <summary>
+		/// Whole seconds until the box answers by itself; 0 when it has no countdown running.
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get
+			{
+				if (m_countdownEnd <= 0f)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, Mathf.CeilToInt(m_countdownEnd - Time.realtimeSinceStartup));
+			}
+		}
 
 		public Style CurStyle
 		{
@@ -92,40 +129,71 @@
 		{
 			base.reset(arg1, arg2, arg3);
 			m_curOption = option.clone();
-			m_labelContent.text = m_curOption.strContent;
 			m_labelContent.width = m_curOption.contentLineWidth;
 			m_btnOK.gameObject.SetActive(m_curOption.style != Style.NO_BTN);
 			m_btnCancel.gameObject.SetActive(m_curOption.style == Style.CANCEL_OK_BTN || m_curOption.style == Style.OK_CANCEL_BTN);
 			// OK stands on the right of Cancel, or on its left for OK_CANCEL_BTN.
 			m_btnOK.transform.localPosition = new Vector3(m_curOption.style == Style.OK_CANCEL_BTN ? -120f : 120f, -100f, 0f);
 			m_btnCancel.transform.localPosition = new Vector3(-m_btnOK.transform.localPosition.x, -100f, 0f);
-			m_countdownEnd = m_curOption.fCountdown > 0f ? Time.time + m_curOption.fCountdown : 0f;
+			m_countdownEnd = m_curOption.fCountdown > 0f ? Time.realtimeSinceStartup + m_curOption.fCountdown : 0f;
+			m_shownSeconds = -1;
+			refreshContent();
 		}
 
 		protected override void Update()
 		{
-			if (m_countdownEnd > 0f && Time.time >= m_countdownEnd)
-			{
-				onClickCancel();
-			}
+			if (m_countdownEnd <= 0f)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup >= m_countdownEnd)
+			{
+				close(m_curOption.countdownOK, true);
+				return;
+			}
+			refreshContent();
 		}
 
 		public void onClickOK()
 		{
-			close(true);
+			close(true, false);
 		}
 
 		public void onClickCancel()
 		{
-			close(false);
-		}
-
-		private void close(bool ok)
-		{
+			close(false, false);
+		}
+
+		private void close(bool ok, bool timeout)
+		{
+			// Stop the countdown first, so a box that is still updating cannot answer twice.
+			m_countdownEnd = 0f;
 			hide();
 			if (m_curOption.callbackObj != null && !string.IsNullOrEmpty(m_curOption.callbackFun))
 			{
-				m_curOption.callbackObj.SendMessage(m_curOption.callbackFun, new Ret { bOK = ok, callBackParam = m_curOption.callbackParam });
+				m_curOption.callbackObj.SendMessage(m_curOption.callbackFun, new Ret { bOK = ok, bTimeout = timeout, callBackParam = m_curOption.callbackParam });
+			}
+		}
+
+		/// <summary>
+		/// Shows the content, with the seconds left while a countdown runs; writes the label only when
+		/// the shown seconds change.
+		/// </summary>
+		private void refreshContent()
+		{
+			int seconds = RemainingSeconds;
+			if (seconds == m_shownSeconds)
+			{
+				return;
+			}
+			m_shownSeconds = seconds;
+			if (seconds > 0 && !string.IsNullOrEmpty(m_curOption.countdownFormat))
+			{
+				m_labelContent.text = string.Format(m_curOption.countdownFormat, m_curOption.strContent, seconds);
+			}
+			else
+			{
+				m_labelContent.text = m_curOption.strContent;
 			}
 		}
 
@@ -136,6 +204,7 @@
 		{
 			if (isSimpleShow() && Instance.m_curOption.hideWhenLoading)
 			{
+				Instance.m_countdownEnd = 0f;
 				simpleHide();
 			}
 		}
